After a decode, callers of BlobDecoder cannot tell which format it picked. The choice between the binary, image and ZLib decoders happens inside the class, and the only trace of it is a console line. A caller holding a decoded blob has to guess the kind from the metadata, or keep the raw bytes and re-read the preamble itself. BlobDecoder should report which preamble chose its current inner decoder, and an empty value when none has been chosen. That value must stay in step with the decoder the query methods actually forward to, across Decode, DecodeFile and DecodeBase64.

The class reads the first four bytes of a buffer as UTF-8 in GetInternalDecoder. It compares them with "ABD:", "IMG:" and "ZLib" and builds a BinaryDecoder, an ImageDecoder or a ZLibDecoder. Decode and DecodeBase64 then store that object in parentDecoder, and every query method forwards to it. The preamble that drove the choice is computed and then dropped. A caller who wants to branch on the kind of blob, for example to treat images differently from binary arrays, has nothing to ask. The Console.WriteLine calls in GetInternalDecoder are the only place the choice surfaces.

I want one public query that returns the four preamble characters behind the stored decoder. The raw preamble text is the natural value. It is what the class itself keys on, it already appears in the unknown-preamble exception message, and IsDecodeable tests the same strings, so callers can compare against the same literals. An enum or a type name would add a second vocabulary for the same three cases. Handing out parentDecoder, or its runtime type, would expose the decorator's internals and tie callers to the concrete decoder classes.

The value lives in a private field, decodedFormat, initialised to "". The key rule is that it changes exactly when parentDecoder changes and never at any other time. In Decode, parentDecoder is replaced only after the recursion check passes. The field is set on the next line from the same four bytes, before parentDecoder.Decode(buffer) runs. Setting it before the inner decode matters. ZLibDecoder is built with this instance, so it probably feeds its decompressed bytes back through this object's Decode. That nested call then replaces parentDecoder and decodedFormat together, and the reported format still names whichever decoder the query methods will reach. If the inner Decode throws, parentDecoder has already been replaced, and the format matches that replacement too.

The unknown-preamble path in Decode never touches parentDecoder. It falls through to the FennedorException. So the field must not change there either. A failed decode after a good one leaves both the stored decoder and the reported format as they were. I extend the Decode summary to say so, since the existing comment describes only the exception.

DecodeBase64 behaves differently. It assigns parentDecoder unconditionally from GetInternalDecoder. With an unknown preamble, or an XML one, that assignment wipes an earlier decoder to null without throwing. The format has to follow: I reset it to "" alongside the assignment and fill it in only inside the existing null check. I update the method's summary to say the format is empty in that case as well. DecodeFile goes through Decode, so it needs nothing of its own.

The constructor that takes an IDecoder stores a parent without any buffer having been read. I leave the field at "" there, because no preamble chose that decoder, and the new method's summary says this. I considered returning something derived from the parent's type in that case. It would be a guess, and it would break the plain meaning that the value is the preamble that was read.

The "<?xm" case needs no special handling. GetInternalDecoder returns null for it, so Decode throws as before and DecodeBase64 ends with a null decoder and an empty format. Short buffers also keep their behaviour. GetInternalDecoder calls Encoding.UTF8.GetString(buffer, 0, 4) before anything new runs, so a buffer under four bytes throws ArgumentOutOfRangeException exactly where it does today. The extra GetString call only happens once a decoder exists, which means the buffer is non-null and long enough.

Some examples. Today, decoding a buffer starting "IMG:" leaves parentDecoder an ImageDecoder, and nothing public tells the caller which kind it is. Afterwards GetDecodedFormat returns "IMG:". A fresh instance returns "". Decoding "XYZ:0000" on that same instance after the image still throws with the message "Invalid Format, unknown preamble = XYZ:", and GetDecodedFormat keeps returning "IMG:", matching the ImageDecoder that GetElementSize still forwards to. Passing the Base64 form of "XYZ:0000" to DecodeBase64 clears the decoder as it does today, and the format becomes "".

Existing callers are unaffected. The image test decodes an "IMG:" blob and checks IsValidCheckSum and GetElementSize. The binary tests check that a bad preamble throws FennedorException. None of them touch anything I change, and no exception, message or forwarded result moves. The header comment at the top lists what the class offers, so it gains a sentence about the new query and its empty default.

A test should pin down several cases. A new instance reports "". Each of the three preambles reports itself after Decode. A failing Decode keeps the previous format. DecodeBase64 with an unknown preamble resets the format to "". An instance built with an explicit parent reports "". For ZLib, the test should assert whatever the round trip stores. My expectation is the inner preamble if the ZLib decoder re-enters this object. That still has to be checked against ZLibDecoder's behaviour.

@@ -4,7 +4,8 @@
  * ImageDecoder, and "ZLib" selects a ZLibDecoder built with this instance. Every query method
  * forwards to that stored decoder. Before any decode has chosen one, the query methods return
  * null, 0, "" or false. Call one of the decode methods first. Each later decode replaces the
- * stored decoder, so only the last buffer can be queried.
+ * stored decoder, so only the last buffer can be queried. GetDecodedFormat returns the four
+ * preamble characters that chose the stored decoder, or "" while no decode has chosen one.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 	/// </summary>
 	public class BlobDecoder : DecoderDecorator
 	{
+		/// <summary>
+		/// Preamble of the buffer that chose parentDecoder. Changes only together with
+		/// parentDecoder in Decode and DecodeBase64; "" while no decode has chosen one.
+		/// </summary>
+		private string decodedFormat = "";
+
 		public BlobDecoder() :
 			base(null)
 		{	
@@ -80,7 +87,8 @@
 		
 		/// <summary>
 		/// Throws FennedorException for any preamble without an inner decoder, XML included; the
-		/// message carries the four preamble characters.
+		/// message carries the four preamble characters. The stored decoder and the format that
+		/// GetDecodedFormat reports are then left as they were.
 		/// </summary>
 		public override void Decode(byte[] buffer)
 		{
@@ -94,6 +102,9 @@
               		throw new FennedorException("Invalid Format, Recursion");
 				}
 			 	parentDecoder = internalDecoder;
+				// Set before the inner decode, so a nested Decode through this instance
+				// replaces both together and the format always names the stored decoder.
+				decodedFormat = Encoding.UTF8.GetString(buffer, 0, 4);
 				if(parentDecoder != null)
 				{
 					parentDecoder.Decode(buffer);
@@ -106,7 +117,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike Decode, an unknown preamble here throws nothing and leaves parentDecoder null.
+		/// Unlike Decode, an unknown preamble here throws nothing and leaves parentDecoder null,
+		/// and GetDecodedFormat then returns "".
 		/// Convert.FromBase64String throws FormatException on text that is not valid Base64.
 		/// </summary>
 		public void DecodeBase64(string bufferBase64)
@@ -114,8 +126,10 @@
 			byte[] buffer = Convert.FromBase64String(bufferBase64); 
 
 			parentDecoder = GetInternalDecoder(buffer);
+			decodedFormat = "";
 			if(parentDecoder != null)
 			{
+				decodedFormat = Encoding.UTF8.GetString(buffer, 0, 4);
 				parentDecoder.Decode(buffer);
 			}
 		}		
@@ -165,6 +179,16 @@
 			return(parentDecoder.ToString());
 		}
 		
+		/// <summary>
+		/// Returns the four preamble characters of the buffer that chose the stored decoder:
+		/// "ABD:", "IMG:" or "ZLib". Returns "" when no decode has chosen a decoder, including
+		/// when one was passed to the constructor or DecodeBase64 met an unknown preamble.
+		/// </summary>
+		public string GetDecodedFormat()
+		{
+			return(decodedFormat);
+		}
+
 		public override String GetHeaderFormat()
 		{
         	return parentDecoder.GetHeaderFormat();
